When a defence upgrade's time runs out, the arsenal completes it silently, so a screen that is open learns of it only by asking again. Let listeners be told when a timed upgrade completes and which defence type it was, so they can react promptly.

UpdateGameTime walks the records on every tick of game time and calls FinishUpgrade on each one that is upgrading and complete. That is all it does: the room itself tells nobody. It already has OnRoomUpgraded and OnSelectedSubtypeChanged for its other changes, and the arsenal's dialog and type buttons subscribe to them. The upgrades block enables its start button from IsUpgradingDefenceNow, so it has a natural interest in the moment an upgrade ends. The record's own upgrade state may offer some signal, which still has to be checked, but a listener to the room should not have to follow every record.

I add OnTimedUpgradeFinished beside the other two events. A plain VoidDelegate would match them, but the listener would then have to work out which defence finished, so the event carries the IDefenceTypeRecord. I limit it to upgrades that run out of time, because that is the case where nothing the player does marks the moment. An upgrade finished by paying follows from an action the interface itself starts, and the comment on the event says that it is not covered.

Raising the event inside the loop over _types would be fragile: a handler that leads to the list being altered would break the enumeration. I therefore collect the finished records first and notify afterwards. The collection is created only when something finishes, so an ordinary tick allocates no list. The event is checked for null before each call, since a handler may unsubscribe while several records are being announced.

Take one record whose upgrade is complete: today the tick finishes it and raises nothing; with the change the tick finishes it and raises the event once with that record. With an upgrade still running, both versions leave the record alone and stay silent. A test should pin down both cases, that the upgrade is already finished when the handler runs, and that the next tick does not announce it again.

@@ -35,6 +35,11 @@
 
         public event VoidDelegate OnRoomUpgraded;
         public event VoidDelegate OnSelectedSubtypeChanged;
+        /// <summary>
+        /// Raised with the type whose upgrade has run its full time; upgrades finished by paying
+        /// diamonds do not raise it.
+        /// </summary>
+        public event System.Action<IDefenceTypeRecord> OnTimedUpgradeFinished;
 
         /// <summary>
         /// The room's article, which names the arsenal whatever its grade.
@@ -237,12 +242,26 @@
 
         public override void UpdateGameTime()
         {
+            List<IDefenceTypeRecord> finished = null;
             foreach (DefenceTypeRecord type in _types)
             {
                 // Checked on every tick of game time, so a timed upgrade finishes on the first
                 // tick after its time is complete.
-                if (type.UpgradeState.IsUpgrading() && type.UpgradeState.IsUpgradeComplete())
-                    type.MutableUpgradeState.FinishUpgrade();
+                if (!type.UpgradeState.IsUpgrading() || !type.UpgradeState.IsUpgradeComplete())
+                    continue;
+                type.MutableUpgradeState.FinishUpgrade();
+                if (finished == null)
+                    finished = new List<IDefenceTypeRecord>();
+                finished.Add(type);
+            }
+
+            if (finished == null)
+                return;
+            // Listeners are told only after the loop, so they may safely cause changes to _types.
+            foreach (IDefenceTypeRecord type in finished)
+            {
+                if (OnTimedUpgradeFinished != null)
+                    OnTimedUpgradeFinished(type);
             }
         }
 
